The certificate rejection messages take the certificate's side as {0}, but every caller has to format them by hand and pick the right wording. Most of them start with the side, while the revocation message places it mid-sentence and reads better in lowercase. The name-mismatch message needs exactly three arguments or formatting throws. A single consistent way to build these texts for a server or client certificate is wanted.

Today the class is only a holder of string constants. The header comment says that entries containing {0}, {1} or {2} must be formatted before use, or the braces show up literally. The certificate group works in an uneven way. CertificateBad, CertificateExpired, CertificateUnknownAuthority, CertificateOcspUnacceptable and their siblings open the sentence with {0}, so they want "Server" or "Client". RevocationCheckFailed puts {0} after "the", and its own comment says a lowercase value fits better. CertificateNameMismatch takes three arguments, and its comment warns that String.Format throws a FormatException with fewer. So each place that reports a rejected certificate has to remember the capitalisation rule and the argument count. A caller that reuses one side word for every message turns RevocationCheckFailed into "Unable to perform revocation check of the Client certificate."

I keep the constants untouched, because callers such as the socket and certificate chain code throw them directly by name, and their values must stay as they are. Next to them I add two static helpers. FormatCertificateMessage takes one of the single-placeholder certificate messages and a flag saying whether the certificate is the server's. It chooses "Server" or "Client", lowers the word only for RevocationCheckFailed, and formats with the invariant culture. FormatCertificateNameMismatch takes the side flag, the common name and the host name as separate parameters, so the three-argument requirement becomes part of the signature. One alternative is a duplicate lowercase constant for each message, but that doubles the table and still leaves formatting to callers. Another is a general params-based Format wrapper, but it would not capture the side rule that is specific to these messages.

The comparison against RevocationCheckFailed is a value comparison on strings, so it holds whether the caller passes the constant or an equal string. If someone passes a message with more than one placeholder to FormatCertificateMessage, String.Format still throws a FormatException, and the summary says the method is meant for single-placeholder messages. A null common name or host name formats as an empty string, which is standard String.Format behaviour. The only import needed is System.Globalization for CultureInfo, since string.Format resolves through the keyword. The private constructor's comment currently says the class only serves as a container for constants, which stops being true, so it has to be reworded. The type remains non-instantiable.

Examples: FormatCertificateMessage(CertificateExpired, true) yields "Server certificate was rejected by the verifier because it has expired." FormatCertificateMessage(RevocationCheckFailed, false) yields "Unable to perform revocation check of the client certificate." FormatCertificateNameMismatch(true, "example", "host") yields "Server certificate was rejected by the verifier because the certificate's common name 'example' does not match the hostname 'host'."

A test should check both flags against a leading-side message and against RevocationCheckFailed, so that the lowercase case is covered. It should also compare the name-mismatch output with the full expected sentence. Finally, it should confirm that the plain constants keep their current text.

@@ -4,6 +4,8 @@
  * it the braces appear literally in the message. The rest are complete sentences used as they
  * stand.
  */
+using System.Globalization;
+
 namespace Rebex.Net
 {
 	/// <summary>
@@ -155,7 +157,33 @@
 		public const string CertificateOcspUnacceptable = "{0} certificate was rejected by the verifier because the OCSP response is unacceptable.";
 
 		/// <summary>
-		/// Private, so the class only serves as a container for its constants.
+		/// Formats one of the certificate messages whose only placeholder {0} names the side the
+		/// certificate came from. The side is "Server" or "Client" where it starts the sentence and
+		/// "server" or "client" for RevocationCheckFailed, where it stands in mid-sentence. Messages
+		/// with more placeholders still throw a FormatException.
+		/// </summary>
+		public static string FormatCertificateMessage(string message, bool serverCertificate)
+		{
+			string side = serverCertificate ? "Server" : "Client";
+			if (message == RevocationCheckFailed)
+				side = side.ToLowerInvariant();
+
+			return string.Format(CultureInfo.InvariantCulture, message, side);
+		}
+
+		/// <summary>
+		/// Formats CertificateNameMismatch with the certificate's side, its common name and the
+		/// host name, so all three arguments are always supplied.
+		/// </summary>
+		public static string FormatCertificateNameMismatch(bool serverCertificate, string commonName, string hostName)
+		{
+			string side = serverCertificate ? "Server" : "Client";
+			return string.Format(CultureInfo.InvariantCulture, CertificateNameMismatch, side, commonName, hostName);
+		}
+
+		/// <summary>
+		/// Private, so the class is never instantiated; its constants and helpers are used through
+		/// the type name.
 		/// </summary>
 		private TlsMessages()
 		{
